A special-price record carries its start and end dates, a daily time window and a limited quantity, yet it cannot say whether the offer applies at a given moment. Every consumer must combine these fields itself, and the last day, windows crossing midnight and used-up limits are easy to get wrong. Let the record answer that question, and expose the separate answers for date, daily window and remaining quantity. Blank bounds mean unrestricted; an unreadable time means not in effect. Weekday, VIP type and category restrictions stay with the caller, and the documentation should say so. Existing fields must not change.

The record today is a plain holder of values. special_type, limited_qty, sold_qty, the two dates and the two daily times are all there, but nothing relates them to each other. Anyone who wants to know whether an offer counts right now has to read each field, decide what an empty one means and join the results. The need comes from that missing relation, not from any wrong value, so I add behaviour beside the fields and leave the fields themselves alone.

The first decision is where the rule lives. A separate helper class would work, but the meaning of these fields is written in the comments of this very class, and the rule is nothing more than those comments turned into code. Keeping the two together means that whoever changes one sees the other. I split the answer into small questions, because a caller may want to show why an offer does not apply, or how much of it is left, and not only a yes or no.

I make all of these methods and not read-only properties. The property names look like column names, and the data layer probably maps or serialises properties by reflection. A computed property could then turn up as a column that does not exist. Methods avoid that risk at no cost, and callers that read or set the present properties notice nothing.

The quantity limit needs some care. The comment on limited_qty says the limit belongs to specials whose type starts with N, so a limit on any other type must not switch an offer off. I therefore ask first whether special_type starts with an upper-case N, using an ordinal comparison so that culture plays no part. A null type simply counts as not limited.

For an N special, an empty limit can only sensibly mean that there is none. Zero is less obvious. Read literally it would describe an offer that can never be used, which nobody would enter on purpose, so I treat zero and below as no limit and write that meaning into the comment on limited_qty. An empty sold_qty counts as nothing sold. The remaining quantity never drops below zero: with a limit of 10 and 12 already sold the answer is 0, not minus 2. Null is kept for "no limit", so the two cases cannot be confused.

Dates are compared by calendar day. end_date is a DateTime, and an end date entered as a day is probably stored at midnight. Take an end date of 3 May 2024 00:00 and a sale on 3 May at 15:00. The obvious comparison of the full values says the offer is over, although its last day is still running. Comparing only the date parts keeps the offer alive through the whole of 3 May and ends it on 4 May. The hours are the business of the two daily time fields, so dropping the time part of the dates loses nothing the record expresses elsewhere.

The daily window is the most delicate part because end_time is text. I accept hours, minutes and seconds, or just hours and minutes, with a one-digit or two-digit hour, and I parse with the invariant culture so that a till's regional settings do not matter. That requires the globalization namespace. I choose exact DateTime parsing over general TimeSpan parsing, because the latter can read a leading number as days, and a price rule is no place for such leniency.

Both ends of the window are inclusive, which raises the question of what an end without seconds covers. With begin_time "09:00" and end_time "21:30", a sale at 21:30:20 should still count, since to a shopkeeper the clock still shows 21:30. So a missing seconds part is filled with 0 at the start and 59 at the end. The moment itself is cut to whole seconds; otherwise half a second past 23:59:59 would fall outside even an unrestricted day. When seconds are given, they are honoured as written.

A start later than the end can only mean a window over midnight. With "22:00" and "02:00", the times 23:15 and 01:30 are inside and 12:00 is outside. The date check still looks at the calendar day of the moment, so the hours after midnight following the final end date are not covered. Carrying the previous day over would stretch the offer past the date stored in the record, and I do not want to decide that silently.

Blank times leave their side of the day open. Text that cannot be read is different: someone meant a restriction and we do not know which. Treating it as open would hand out a special price around the clock, and throwing would interrupt a sale over one bad row, so the window check answers no. That also applies to "24:00", which is not a valid hour here. Whether stored rows use that spelling still has to be checked.

The weekday field stays out of the decision. Its comment only says it is the day of the week, without the notation, and guessing between digits, a list or a mask would give confident wrong answers. VIP type and category depend on the customer and the goods, which a moment in time does not supply. To keep anyone from reading too much into a yes, both the comment on the combined check and the one on week state what is left out.

Tests should pin the edges: the first and last calendar day and the days on either side, an end at midnight with a sale later that day, a window ending at "21:30" asked at 21:30:59 and at 21:31:00, the midnight crossing, blank and unreadable times. For quantity they should cover a limit of 10 with 9, 10 and 12 sold, an empty or zero limit, and a used-up limit on a type that does not start with N, which must still count as in effect. A record with every field empty should be in effect at any moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace JalviNo.CalteNo.Entity
 {
@@ -20,6 +21,13 @@
         /// 特价方式
         /// </summary>
         public string special_type { get; set; }
+        /// <summary>
+        /// 是否为N开头的特价(只有这类特价才使用限量)
+        /// </summary>
+        public bool IsLimitedSpecial()
+        {
+            return special_type != null && special_type.StartsWith("N", StringComparison.Ordinal);
+        }
         /// <summary>
         /// 商品编码
         /// </summary>
@@ -53,13 +61,24 @@
         /// </summary>
         public decimal? sale_qty { get; set; }
         /// <summary>
-        /// 限量(N开头的特价)
+        /// 限量(N开头的特价;空或0表示不限量)
         /// </summary>
         public decimal? limited_qty { get; set; }
         /// <summary>
         /// 已折扣数或已赠送个数
         /// </summary>
         public decimal? sold_qty { get; set; }
+        /// <summary>
+        /// 剩余可特价数量(null表示不限量)
+        /// </summary>
+        public decimal? GetRemainingQty()
+        {
+            if (!IsLimitedSpecial() || !limited_qty.HasValue || limited_qty.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Max(limited_qty.Value - (sold_qty ?? 0m), 0m);
+        }
         /// <summary>
         /// 开始日期
         /// </summary>
@@ -69,6 +88,15 @@
         /// </summary>
         public DateTime? end_date { get; set; }
         /// <summary>
+        /// 指定时刻是否在特价日期内(按天比较，含开始和结束当天;空表示不限)
+        /// </summary>
+        public bool IsDateEffective(DateTime moment)
+        {
+            DateTime day = moment.Date;
+            return (!start_date.HasValue || day >= start_date.Value.Date)
+                && (!end_date.HasValue || day <= end_date.Value.Date);
+        }
+        /// <summary>
         /// 开始时间
         /// </summary>
         public string begin_time { get; set; }
@@ -77,7 +105,47 @@
         /// </summary>
         public string end_time { get; set; }
         /// <summary>
-        /// 星期几
+        /// 指定时刻是否在每日时段内(含首尾;开始大于结束表示跨零点;空表示不限;无法识别的时间按不生效处理)
+        /// </summary>
+        public bool IsTimeEffective(DateTime moment)
+        {
+            TimeSpan begin = TimeSpan.Zero;
+            TimeSpan end = new TimeSpan(23, 59, 59);
+            if (!TryReadTime(begin_time, 0, ref begin) || !TryReadTime(end_time, 59, ref end))
+            {
+                return false;
+            }
+            TimeSpan now = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+            if (begin <= end)
+            {
+                return now >= begin && now <= end;
+            }
+            return now >= begin || now <= end;
+        }
+        /// <summary>
+        /// 读取时间文本(时:分:秒 或 时:分，缺少的秒用missingSeconds补足);空文本保留time原值
+        /// </summary>
+        private static bool TryReadTime(string text, int missingSeconds, ref TimeSpan time)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), "H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                time = parsed.TimeOfDay;
+                return true;
+            }
+            if (DateTime.TryParseExact(text.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                time = parsed.TimeOfDay.Add(TimeSpan.FromSeconds(missingSeconds));
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 星期几(IsEffective不判断此项，由调用方处理)
         /// </summary>
         public string week { get; set; }
         /// <summary>
@@ -116,5 +184,15 @@
         /// 保留字段（21）
         /// </summary>
         public string Other1 { get; set; }
+        /// <summary>
+        /// 指定时刻特价是否生效(判断日期、每日时段和限量;不判断星期、VIP类型和分类，由调用方处理)
+        /// </summary>
+        public bool IsEffective(DateTime moment)
+        {
+            decimal? remaining = GetRemainingQty();
+            return IsDateEffective(moment)
+                && IsTimeEffective(moment)
+                && (!remaining.HasValue || remaining.Value > 0);
+        }
     }
 }
